When the character manager starts up, it initializes the characters and then, in the same body, also unlocks and hatches the start character and marks it as visited, with conditions nested inside each other. The rules for the start character are hard to pick out there. Startup should read as plain steps, with those rules in one flat, documented place. Behaviour must stay exactly the same.

The startup code does two jobs one after the other. It initializes every entry in characters with the profile and the tracker, and then it goes straight on to the start character: look it up by startCharacterId, unlock it, hatch it, and mark it as visited if the profile still counts it as new. The second job has its own rules, explained by a two-line comment, and it sits inside a null check with another condition nested in it. Someone who only wants to know in what order things start has to read through all of that, and someone who wants the start character rules has to find them at the tail of a longer routine.

I want the start character handling in a private method of its own, with the explanation as its summary, and a single call left after the initialization loop. Inside that method the null check can become an early return, so the unlock and hatch calls sit at the top level and only the visited check remains conditional. The method belongs at the end of the class, after the public members, since nothing outside needs it.

Two shortcuts suggest themselves, and I reject both. SetAllCharactersVisited already sets the visited flag, but it does so for every unlocked character, so using it at startup would also clear the new mark of characters the player has not looked at yet. Folding the start character into the initialization loop with an id comparison would unlock and hatch it before the characters after it in the list have been initialized. Unlocking probably makes the profile report a change that other code reacts to, so that order is not something to disturb. The call therefore has to stay after the loop, and the new summary says so.

The outcome is the same for each case I can think of. If no character carries startCharacterId, the lookup gives null; today the whole block is skipped, and with the early return nothing after the lookup runs either. If the character exists and IsNewAndUnvisited returns true, both forms call UnlockCharacter, HatchCharacter and SetNewVisitedFlag in that order. If it returns false, both stop after the hatch and leave the flag alone. The profile is still asked only after the hatch, which matters because unlocking may well be what makes the character count as new.

No caller has to change, because no public member is touched and the new method is private. A test should pin the order of the calls for a start character that is still new, the missing flag call for one already visited, and a character list without the start id, which has to start up without an exception. It is also worth checking that another unlocked, unvisited character still counts as new after startup, since that is what the SetAllCharactersVisited shortcut would break.

@@ -42,18 +42,7 @@
             characters[i].Initialize(characterProfile, gameTracker);
         }
 
-        // The start character is owned from the beginning; on the first run it goes through unlock and hatch like a
-        // rewarded one (the tracker sends no unlock event for it). It is not new to the player.
-        Character startCharacter = GetCharacter(startCharacterId);
-        if (startCharacter != null)
-        {
-            startCharacter.UnlockCharacter();
-            startCharacter.HatchCharacter();
-            if (characterProfile.IsNewAndUnvisited(startCharacterId))
-            {
-                characterProfile.SetNewVisitedFlag(startCharacterId);
-            }
-        }
+        AcquireStartCharacter();
     }
 
     protected override void OnServiceChanged()
@@ -101,4 +90,25 @@
             characterProfile.SetNewVisitedFlag(unlocked[i].Id);
         }
     }
+
+    /// <summary>
+    /// The start character is owned from the beginning; on the first run it goes through unlock and hatch like a
+    /// rewarded one (the tracker sends no unlock event for it). It is not new to the player. To be called once all
+    /// characters are initialized.
+    /// </summary>
+    private void AcquireStartCharacter()
+    {
+        Character startCharacter = GetCharacter(startCharacterId);
+        if (startCharacter == null)
+        {
+            return;
+        }
+
+        startCharacter.UnlockCharacter();
+        startCharacter.HatchCharacter();
+        if (characterProfile.IsNewAndUnvisited(startCharacterId))
+        {
+            characterProfile.SetNewVisitedFlag(startCharacterId);
+        }
+    }
 }
